The module control has a lock that makes it ignore selection changes it causes itself while refreshing. That lock does not hold reliably. When the single-argument Update is reached while another refresh or selection is still running, the lock is dropped too early, and the rest of the outer work can feed focus changes back to Master. When something throws midway, the lock stays set and the control goes on ignoring updates and selections. The lock should last exactly as long as the outermost operation, and exceptions should still reach the caller.

The control guards itself with one boolean, configLocked. Its own description says it is set while the control updates itself and that Update, Refresh and UpdateProperty return early while it is set. Three paths in this file set it: the two-argument Update, the Update that takes a MapModule, and UpdateProperty, which pushes the focused signal's module to Master. All three write true at the start and false as an ordinary last statement, and that is where both weaknesses come from.

The first weakness is nesting. The MapModule overload says outright that it sets the lock without checking it and clears it on exit. If nobody holds the lock, that is fine. If somebody does, the overload finishes its work and writes false over a lock it did not take. The outer operation then carries on believing it is protected, while every early-return check in the control sees an open lock.

This is not far-fetched. UpdateProperty takes the lock and then calls Master.Instance.ChangeWagoModule or SelectMapModule. I know that the main window side has ioma, which forwards straight to this overload, so a module change in Master probably comes back through it while UpdateProperty is still waiting for its call to return. Whether every selection takes that route still has to be checked, but the overload has to be correct for the case either way.

Take a focused signal whose module uses offset addressing and whose terminal is found. Today configLocked goes from false to true, and ChangeWagoModule(terminal) runs. Suppose that leads to Update(terminal): it sets true again, calls iopm, walks the grid, and sets false. Control returns to Master with configLocked false although UpdateProperty has not finished. Any focus change or refresh that Master triggers after that point is treated as a fresh user action.

With the new code the overload reads configLocked into wasLocked first, which is true in this example, and writes that value back when it is done. Master continues with the lock still true, later focus events are ignored as intended, and UpdateProperty itself sets false once its Master call has returned. When the overload is called on its own, wasLocked is false, so the lock ends up false, exactly as it does today.

The second weakness is failure. The release is plain code after the work, so an exception skips it. In the two-argument Update, a throw from base.Update or from UpdateLinkPropertiesStatus leaves configLocked true. In a Windows Forms program an exception in an event handler need not end the process, so the control can live on with a lock that nobody owns. From then on that Update returns at its first check, and so does UpdateProperty: the grid looks alive, but choosing a row does nothing.

As a second example, let base.Update throw for some item. Today the flag is true before the throw and true after it, and the next two-argument Update with a perfectly good module returns without doing anything. With a finally around the work the flag is false again when the exception leaves the method, the caller still gets the same exception, and the next Update runs normally.

The two repairs belong together. At present the overload's unconditional false can, by accident, free a lock left behind by a failure elsewhere. Once it restores what it found, it no longer does that, and a stuck true would be preserved faithfully. So restoring the previous value is only safe if every path that takes the lock here also gives it back on failure. That is why I treat all three paths, not just the overload.

I consider making the overload return early when the lock is held, as its sibling does. That would be shorter, but it would change what callers get: a nested Update(terminal) currently rebuilds the tabs through iopm and moves to the right group, and skipping it could leave the control showing the wrong rows. The fault is not that the nested call works, only that it releases a lock belonging to someone else.

A nesting counter in place of the boolean is the other obvious candidate. However, configLocked is protected, and iomtf derives from this control, so the field's type and meaning may well be relied on there. Keeping a bool and holding the earlier value in a local gives the same nesting behaviour without touching what a derived class sees. UpdateProperty and the two-argument Update need no such local: both refuse to start when the flag is set, so the value they found is always false.

For the two-argument Update I move the work into a private method, UpdateWhileLocked, and leave the public method with the check, the lock, the try and the finally. The body is long, and wrapping it in place would push all of it one level deeper for no gain in clarity. The call to base.Update remains legal from another instance method of the same class, and the order of the steps does not change. The name states the one precondition, and its summary repeats it.

In UpdateProperty the try begins right after the lock is taken and covers the decision on offset addressing as well as the Master calls. That matters because signal.WagoModule.Module is read in there, and GetTerminalModule runs there too, so a failure need not come from Master. The branches are unchanged: a missing terminal still selects nothing, and the other case still goes to SelectMapModule with the signal's module.

There is one effect a caller can notice. An Update with two arguments, or a Refresh, that arrives after a nested Update(MapModule) but before the outer operation ends is now ignored, where today it slips through. That is what the flag's description already promises. The descriptions need to follow: the summary of configLocked lumps both Update methods together although only one returns early, and the note inside the overload speaks of clearing the lock. I correct both and let the file's opening comment say how long the lock lasts.

A test should derive from the control, since the flag is protected, and pin four things. Update(module) with configLocked false leaves it false; with it true, it still does its work and leaves it true. An overridden iopm that throws must let the exception through and leave the flag at its starting value, in both states. A two-argument Update that fails must leave the flag false so that a second call does its work. UpdateProperty is harder to reach because it depends on Master.Instance, so that path probably needs a check in the running client.

@@ -4,7 +4,8 @@
  * the group of rows for the current module, UpdatePropertyForm rebuilds which grid tabs exist and
  * what rows they hold, and grid focus changes push the focused signal's module back to Master. The
  * configLocked flag is shared by these paths, so selection changes made while the control
- * refreshes itself are ignored. Status of Ethernet DataIn links is polled through diagnose
+ * refreshes itself are ignored; it stays set until the outermost of these paths ends, be it
+ * normally or by an exception. Status of Ethernet DataIn links is polled through diagnose
  * requests whose list positions are remembered and matched when the response arrives; a changed
  * status reformats the property grid.
  */
@@ -44,8 +45,9 @@
         /// </summary>
         protected int[] deviceStates;
         /// <summary>
-        /// Set while the control updates itself; Update, Refresh and UpdateProperty return early
-        /// while it is set.
+        /// Set while the control updates itself; Update(object, object), Refresh and UpdateProperty
+        /// return early while it is set. Update(MapModule) runs regardless and puts back the value
+        /// it found, so only the call that took the lock first releases it.
         /// </summary>
         protected bool configLocked;
 
@@ -167,6 +169,21 @@
             if (configLocked)
                 return;
             configLocked = true;
+            try
+            {
+                UpdateWhileLocked(item, propNode);
+            }
+            finally
+            {
+                configLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Update(object, object); the caller holds configLocked and releases it.
+        /// </summary>
+        void UpdateWhileLocked(object item, object propNode)
+        {
             MapModule m = item as MapModule;
             if (m != null)
             {
@@ -222,8 +239,6 @@
             }
 
             myModToUse.UpdateLinkPropertiesStatus();
-
-            configLocked = false;
         }
 
         /// <summary>
@@ -283,27 +298,33 @@
 
         public void Update(MapModule module)
         {
-            // Sets the lock without checking it and clears it on exit; the lock covers iopm and
-            // the focus walk in UpdateGrid.
+            // Runs even if the lock is already held, e.g. when Master calls back during
+            // UpdateProperty, and restores the previous state on exit so that an outer holder
+            // keeps its lock. The lock covers iopm and the focus walk in UpdateGrid.
+            bool wasLocked = configLocked;
             configLocked = true;
-
-            iopm();
-
-            if (module != null)
-            {
-                if (module.Module.Grid != MapModule.IoGridType.Digital)
-                {
-                    tabControl1.SelectedTab = analogTab;
-                    UpdateGrid(module, analogGrid.Grid);
-                }
-                else
-                {
-                    tabControl1.SelectedTab = digitalTab;
-                    UpdateGrid(module, digitalGrid.Grid);
-                }
-            }
-
-            configLocked = false;
+            try
+            {
+                iopm();
+
+                if (module != null)
+                {
+                    if (module.Module.Grid != MapModule.IoGridType.Digital)
+                    {
+                        tabControl1.SelectedTab = analogTab;
+                        UpdateGrid(module, analogGrid.Grid);
+                    }
+                    else
+                    {
+                        tabControl1.SelectedTab = digitalTab;
+                        UpdateGrid(module, digitalGrid.Grid);
+                    }
+                }
+            }
+            finally
+            {
+                configLocked = wasLocked;
+            }
         }
 
         /// <summary>
@@ -588,23 +609,29 @@
                 if (signal != null)
                 {
                     configLocked = true;
-                    // With offset addressing, the group row's module index locates the terminal
-                    // inside the coupler; if myModToUse is not a WagoCouplerModule or no terminal
-                    // matches, nothing is selected.
-                    if (signal.WagoModule.Module.IsOffsetAddressing)
-                    {
-                        int moduleIdx = MapSignalEthernetGrid.GetModuleIndex(signal.GroupRow);
-                        WagoTerminalModule terminal = (myModToUse as WagoCouplerModule)?.GetTerminalModule(signal.WagoModule, moduleIdx);
-                        if (terminal != null)
+                    try
+                    {
+                        // With offset addressing, the group row's module index locates the terminal
+                        // inside the coupler; if myModToUse is not a WagoCouplerModule or no terminal
+                        // matches, nothing is selected.
+                        if (signal.WagoModule.Module.IsOffsetAddressing)
                         {
-                            Master.Instance.ChangeWagoModule(terminal);
+                            int moduleIdx = MapSignalEthernetGrid.GetModuleIndex(signal.GroupRow);
+                            WagoTerminalModule terminal = (myModToUse as WagoCouplerModule)?.GetTerminalModule(signal.WagoModule, moduleIdx);
+                            if (terminal != null)
+                            {
+                                Master.Instance.ChangeWagoModule(terminal);
+                            }
                         }
-                    }
-                    else
-                    {
-                        Master.Instance.SelectMapModule(signal.WagoModule);
-                    }
-                    configLocked = false;
+                        else
+                        {
+                            Master.Instance.SelectMapModule(signal.WagoModule);
+                        }
+                    }
+                    finally
+                    {
+                        configLocked = false;
+                    }
                 }
             }
 
